For stage data versions 16 to 24, a unit row that points to master unit data contributes its equipment to the item and weapon id lists, but not the reward of a skill that grants an item or weapon on attack. Version 25 and later includes those rewards. Older stages should list them too, because resources are loaded from these lists. Newer stages must give the same ids in the same order.

The item and weapon id lists tell the rest of the program which resources a stage needs; the game manager, for one, walks the item ids to build asset file names. For a row backed by master data, the newer layout looks up skillId_1 and skillId_2 after the equipment. When a skill's type is SKILL_TYPE_ATTACK_GET_ITME, param[0] selects the list (2 for items, 1 for weapons) and param[1] is the id. The branch for versions 16 to 24 closes right after the equipment loop, so a unit with the same skill loses its reward there. The cause is that the check is written inline in one version's branch and never reached the other.

Take a master unit whose first skill has that type with param[0] of 2 and param[1] of 7, and whose second skill is of another type. Under version 25 the item list gains 7 after the equipment. Under version 20 the same unit adds nothing for the skill, so 7 is absent unless something else in the stage supplies it. With the new code version 20 also appends 7 after the equipment. If param is 1 and 3 instead, the weapon list gains 3 in both versions.

I could paste the two skill checks into the older branch, but the newer one already spells out the same nested test twice, and a third and fourth copy would invite this very kind of drift. The reward rule depends only on the skill record, not on the row layout, so I move it into one small private method, addSkillRewardId, which takes the skill data. Each branch then calls it for the first skill and then the second. For the newer layout the lookups, their order and the appended ids stay as they are.

Rows with no master unit go through the else side, which reads the character id straight from the row, and I leave that alone. A param[0] other than 1 or 2 still adds nothing. Ids are appended without a duplicate check, so a reward that matches a piece of equipment appears twice; the newer layout already behaves that way, and callers should probably cope. The older path now depends on the skill lookup returning a record for both slots, including an unused one. The newer path already relies on that without a guard, and both draw on the same master data, so I add no special handling.

A test should load a version 16 to 24 stage with a master-backed row and pin down an item reward from the first slot, a weapon reward from the second, and no addition for an unrelated skill type. A version 25 stage with the same unit should give the same reward ids, after the equipment. Units placed by map events may deserve a similar check, but that is a separate question from unit rows and I keep it out of this change.

@@ -587,26 +587,9 @@
 						}
 					}
 					
-					// A skill of the attack-get-item type names its reward in param[0] (2 item, 1
-					// weapon) and param[1] (id); both skill slots are checked.
-					SkillMasterData.Data _skillData1 = SkillMasterData.Get(_unitMasterData.skillId_1);
-
-					if (_skillData1.type == SkillTypeDefine.SKILL_TYPE_ATTACK_GET_ITME) {
-						if (_skillData1.param[0] == 2) {
-							itemIdList.Add(_skillData1.param[1]);
-						} else if (_skillData1.param[0] == 1) {
-							weaponIdList.Add(_skillData1.param[1]);
-						}
-					}
-
-					_skillData1 = SkillMasterData.Get(_unitMasterData.skillId_2);
-					if (_skillData1.type == SkillTypeDefine.SKILL_TYPE_ATTACK_GET_ITME) {
-						if (_skillData1.param[0] == 2) {
-							itemIdList.Add(_skillData1.param[1]);
-						} else if (_skillData1.param[0] == 1) {
-							weaponIdList.Add(_skillData1.param[1]);
-						}
-					}
+					// Both skill slots can name a reward item or weapon.
+					addSkillRewardId(SkillMasterData.Get(_unitMasterData.skillId_1));
+					addSkillRewardId(SkillMasterData.Get(_unitMasterData.skillId_2));
 				}
 				else
 				{
@@ -659,6 +642,10 @@
 							weaponIdList.Add(_unitMasterData.equipItemId[j]);
 						}
 					}
+
+					// Versions 16 to 24 collect skill rewards the same way as version 25 and later.
+					addSkillRewardId(SkillMasterData.Get(_unitMasterData.skillId_1));
+					addSkillRewardId(SkillMasterData.Get(_unitMasterData.skillId_2));
 				}
 				else
 				{
@@ -835,6 +822,21 @@
 	}
 
 	
+	/// <summary>
+	/// A skill of the attack-get-item type names its reward in param[0] (2 item, 1 weapon) and
+	/// param[1] (id); any other skill adds nothing.
+	/// </summary>
+	private void addSkillRewardId(SkillMasterData.Data _skillData)
+	{
+		if (_skillData.type == SkillTypeDefine.SKILL_TYPE_ATTACK_GET_ITME) {
+			if (_skillData.param[0] == 2) {
+				itemIdList.Add(_skillData.param[1]);
+			} else if (_skillData.param[0] == 1) {
+				weaponIdList.Add(_skillData.param[1]);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Needs advData to be parsed and the sound, chara and background lists to exist, which is why
 	/// both Load and loadAdvData call it last.
